Every shot in the example scenes breaks and hits with the same burst, whatever its effect type, so a player cannot tell one type from another on impact. Give each of the six effect types its own colour for wall breaks and body hits, with the first staying white. The explosion effect should stay as it is, and so should the effects used elsewhere.

NewBullet fills b.bulletEffect with six slots, but all six hold the same BulletEffect. Its breakUpEffect, breakSideEffect and bodyHit are in turn all the one effect object passed in. Whichever slot a shot picks by its type, the result is identical. The array has the right shape for per-type effects and nothing in it to tell them apart, so what is missing is content, not structure.

Colour is the smallest difference that does the job. Separate durations would also distinguish the types, but NewEffect is deliberately short, at 0.5 seconds, because scripts wait for it, so I don't want to touch timing. I considered giving NewEffect a colour argument. Its callers across the scenes want the plain template, though, so I prefer a small helper that calls NewEffect, sets startColor on the particle system's main module and returns the object. The tinted bursts then inherit whatever length NewEffect sets, and every other effect stays as it is. One table of six tints drives the loop, so the number of slots and the number of colours cannot drift apart.

Take types 1 and 4. Today bulletEffect[1] and bulletEffect[4] are the same reference, and the bodyHit of both is the shared effect with no colour set on it. With the table, bulletEffect[1].bodyHit starts at (1, 0.4, 0.2), an orange, and bulletEffect[4].bodyHit at (0.5, 1, 0.4), a green. Type 0 gets white, which is the particle system's default start colour, so its burst looks as it does now even though it is a separate object. Within one type the upward break, the side break and the body hit share a single tinted template, because the aim is to tell types apart, not the kinds of impact.

The array must keep exactly six entries, since Bullet probably indexes it by a value from its data row and a shorter one would fail at run time. The effect parameter is still needed: explosionEffect keeps using it, so explosions don't change. What does change for callers is that the three impact fields no longer point at the object they passed in. I know the boss scene and the tutorial build enemies through NewEnemy, and those probably carry these shots too, so they pick up the colours without any change of their own. Each call now makes six BulletEffect templates and six bursts instead of one BulletEffect, which is a trivial cost while a scene is being built.

A test should build a bullet and check that bulletEffect has six entries, that no two share a bodyHit, that their start colours all differ, and that the first is white. It should also check that explosionEffect is still the object handed in. One thing remains to be checked by eye: that the particle renderer used by the example actually shows the start colour, since nothing here gives the effect a material.

@@ -221,9 +221,9 @@
         go.AddComponent<Rigidbody2D>();
         go.AddComponent<CircleCollider2D>();
         Bullet b = go.AddComponent<Bullet>();
-        BulletEffect be = Host.NewPrefab("BulletEffect").AddComponent<BulletEffect>();
-        be.breakUpEffect = be.breakSideEffect = be.bodyHit = effect;
-        b.bulletEffect = new[] { be, be, be, be, be, be };
+        b.bulletEffect = new BulletEffect[BulletTints.Length];
+        for (int i = 0; i < BulletTints.Length; i++)
+            b.bulletEffect[i] = NewBulletEffect(BulletTints[i]);
         b.explosionEffect = effect;
         b.layerMaskExplosion = Mask("Body");
         GameObject trigger = New("Trigger", go.transform);
@@ -241,6 +241,32 @@
         ParticleSystem.MainModule m = go.AddComponent<ParticleSystem>().main;
         m.duration = 0.5f;
         m.startLifetimeMultiplier = 0.5f;
+        return go;
+    }
+
+    // The colour of a shot's break and hit effects, one for each effect type (Bullet.bulletEffect);
+    // the first is the plain effect's white.
+    static readonly Color[] BulletTints =
+    {
+        Color.white, new Color(1, 0.4f, 0.2f), new Color(0.4f, 0.8f, 1),
+        new Color(1, 0.9f, 0.3f), new Color(0.5f, 1, 0.4f), new Color(0.7f, 0.4f, 1),
+    };
+
+    // What a shot of one effect type leaves on walls and bodies: the same burst in the type's colour.
+    static BulletEffect NewBulletEffect(Color tint)
+    {
+        GameObject burst = NewTintedEffect(tint);
+        BulletEffect be = Host.NewPrefab("BulletEffect").AddComponent<BulletEffect>();
+        be.breakUpEffect = be.breakSideEffect = be.bodyHit = burst;
+        return be;
+    }
+
+    // NewEffect's template with its particles in a colour.
+    static GameObject NewTintedEffect(Color tint)
+    {
+        GameObject go = NewEffect();
+        ParticleSystem.MainModule m = go.GetComponent<ParticleSystem>().main;
+        m.startColor = tint;
         return go;
     }
 
